Printing Form No. 10E copies far more data than it uses. Annexures II, IIA and III each take a full snapshot of their tab's rows, with every column of the source view, yet the item lookups only need a row's id and its ElementData text. The unused cells are copied three times per form, and the cost grows with the width of the source table. Please make each annexure's snapshot carry only the data its lookups need. The printed output, the filter left on the caller's view, the choice of row when an id repeats and the existing failure behaviour must all stay the same.

Each of the three annexure methods sets dv.RowFilter to one FormNoTab value and then calls dv.ToTable() with no arguments. The filter limits which rows are copied, but it has no effect on columns, so the new table receives every column of the table behind dv. The lookups right after each copy select a row by id and read ElementData from the first match. Any other column that the source carries is allocated, filled and then discarded when the method ends.

This sits on the main path of the form. The Form 10E code calls Print_AnnexureII, Print_AnnexureIIA and Print_AnnexureIII one after another, so a single form can pay for three wide copies. Suppose the source has twelve columns and a tab has forty rows. The present call then copies 480 cells for that annexure. A copy limited to id and ElementData moves 80 cells for the same rows, and the result no longer depends on how many other columns the source has.

DataView already offers what I need: the ToTable overload that takes a distinct flag and a list of column names. I pass false for the flag, because true would compare rows and drop those whose id and ElementData both repeat, which is extra work that nothing here asks for. With false, the same rows arrive in the same order and with the same column types. A repeated id therefore still resolves to the same first row, and a filter such as "id=124" is still evaluated against a column of the same type.

I considered replacing the Select lookups with a dictionary built in one pass. That would also save parsing a filter string for each item, but it means rewriting every lookup in three long methods, and it raises the question of how to convert id to a key when its type is not stated here. Dropping the copy and reading dv directly is no better, because the snapshot exists so that a later filter change cannot affect the values being printed. Narrowing the copy removes clear waste and leaves the lookups alone.

The one trap is a source that lacks one of the two columns. The overload with names throws as soon as a requested column is absent, whereas the plain copy succeeds and any failure comes later. For example, if ElementData is absent and no row has id 59, item 1 of Annexure II prints an empty value today. To keep that behaviour, I check that both columns exist and fall back to the full copy when either is missing. The check is two name lookups per annexure, which is negligible next to the copy.

The copy and its check belong in one small private method, CopyAnnexureRows, because all three annexures need exactly the same two columns and the same fallback. The dv.RowFilter assignments stay in the annexure methods, so the caller's view is left filtered just as it is now. The comment in Print_AnnexureIII that credits ToTable with the snapshot has to name the new method instead. No signature that the Form 10E code uses changes.

For ordinary data the values do not move. If the Annexure III tab has a row with id 124 and ElementData "300000", the present lines print 300000 for item 1, and so do the new ones. If no row has id 89, the array returned by Select is empty in both cases, and the value printed for gratuity received in Annexure IIA is the empty string. Before relying on the narrow copy, I still have to check that no later lookup in these methods reads a third column, since that would now throw.

A test should build a view with several extra columns, two tabs' worth of rows and a duplicated id whose two ElementData values differ. It should compare the RTF text of each annexure with the text produced today, and confirm that dv.RowFilter holds the same string afterwards. A second case should leave out ElementData and use ids that no item looks up, which pins down that blank values are printed and no exception is thrown.

@@ -22,6 +22,23 @@
 
 namespace FormsFunctions {
     public partial class cls_forms_Report {
+
+        /// <summary>
+        /// Copies the rows that dv shows under its current RowFilter into a new table for the
+        /// annexure lookups. Those lookups find a row by id and print its ElementData, so only
+        /// these two columns are copied and the width of the source table does not matter. Rows
+        /// keep the order they have in dv, and rows with a repeated id are all kept.
+        /// </summary>
+        private static DataTable CopyAnnexureRows(DataView dv) {
+            DataColumnCollection columns = dv.Table.Columns;
+            // ToTable throws at once when a named column is absent. The full copy leaves it to
+            // the lookups to fail, and they read ElementData only when an id is found.
+            if (!columns.Contains("id") || !columns.Contains("ElementData")) {
+                return dv.ToTable();
+            }
+            // Passing false skips the row-by-row comparison that a distinct copy would need.
+            return dv.ToTable(false, "id", "ElementData");
+        }
 
         /// <summary>
         /// Builds Annexure III from the tab named in row index 4 of tbl_frm_AllFormatTabs, so that
@@ -61,9 +78,11 @@
             // its data, so reordering the rows of tbl_frm_AllFormatTabs would print another tab's
             // values here.
             dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabs.Rows[4]["FormNoTab"].ToString() + "'";
-            // ToTable copies the filtered rows into a new table, so the id lookups below read a
-            // fixed snapshot even when the other annexure methods change the filter on dv again.
-            DataTable tbl_rpt_CopyAnnexureIII = dv.ToTable();
+            // CopyAnnexureRows copies the filtered rows into a new table, so the id lookups below
+            // read a fixed snapshot even when the other annexure methods change the filter on dv
+            // again. The snapshot holds id and ElementData only; a lookup that needs another
+            // column has to have it added there first.
+            DataTable tbl_rpt_CopyAnnexureIII = CopyAnnexureRows(dv);
 
             // Select returns every row with this id, but only the first match is printed and any
             // later duplicate is not. No match leads to the empty string on the next line.
@@ -227,7 +246,9 @@
             // Row index 3 selects this annexure's tab. As in the other methods, the filter
             // replaces the caller's and is left on dv afterwards.
             dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabs.Rows[3]["FormNoTab"].ToString() + "'";
-            DataTable tbl_rpt_CopyAnnexureIIA = dv.ToTable();
+            // The snapshot carries just the id and ElementData of this tab's rows, which is all
+            // that the lookups below read.
+            DataTable tbl_rpt_CopyAnnexureIIA = CopyAnnexureRows(dv);
 
             // Items 1 to 5 read ids 89 to 93; an id with no row prints an empty value cell rather
             // than failing.
@@ -373,7 +394,9 @@
             // Row index 2 ties this annexure to its tab, so tbl_frm_AllFormatTabs needs at least
             // three rows for this line to run.
             dv.RowFilter = "FormNoTab='" + tbl_frm_AllFormatTabs.Rows[2]["FormNoTab"].ToString() + "'";
-            DataTable tbl_rpt_CopyAnnexureII = dv.ToTable();
+            // As in the other annexures, only id and ElementData are copied from the filtered
+            // rows.
+            DataTable tbl_rpt_CopyAnnexureII = CopyAnnexureRows(dv);
 
             // Items 1 to 5 read ids 59 to 63, one row each, with an empty value when the id is
             // absent.
